Job and stored printer settings are partial by design: a null value means "leave it as the printer has it". In practice callers hold them in layers. A media profile sets size, gaps and coating, and a single job changes just the cut mode or quality. Today the only way to combine two layers is to copy every property by hand. That is easy to get wrong, and it silently drops values whenever a property is added. Both settings records should be able to take a second, partial record laid over them. The second record's set values win and the rest are kept.

Both records in this file, JobSettings and StoredSettings, are plain mutable classes whose optional values are nullable. EscLabel appends a ^S code only for values that are set, so a record is really a partial description of what to change. That shape invites layering. A saved media profile knows width, length, gaps and coating. The person printing a particular batch only wants a different CutMode or PrintQuality. The records offer nothing for combining such layers, so any caller has to write out a property-by-property merge. That merge goes stale as soon as another property appears here.

The outcome I want is a method on each record that takes an overriding record and returns a new one. Where the override has a value, that value wins. Where the override leaves a property null, the base value stays. Neither input is mutated, so a shared profile object can be reused across jobs without one job's choices leaking into the next. I prefer returning a fresh instance over an in-place "apply overrides" mutation for exactly that reason: profiles are likely to be long-lived, and mutation would make the order of jobs matter.

For the nullable properties the rule is simply overrides.X ?? X. The awkward part is JobSettings.FormatDpi and ZplGridDpi, which are plain ints. A record cannot express "not set" for them. A naive rule of always taking the override's value would quietly reset a profile's ZplGridDpi to 0 whenever a job override is built with an object initializer that only sets Cut. I considered making them nullable, but EscLabel reads s.FormatDpi directly in arithmetic and in ^S(CLR,R, so that would break callers. Instead the override's value wins only when it differs from the default: 600 for FormatDpi and 0 for ZplGridDpi. To keep that 600 in one place, I introduce a private constant. The property initializer and the merge both use it, so the default the merge compares against cannot drift from the real one.

That rule has one edge I accept and document. If the base says 300 and the override explicitly says 600, the base's 300 is kept, because an explicit 600 cannot be told apart from an untouched default. The same applies to an override that deliberately wants ZplGridDpi 0 over a base with a value. I state this in the method's summary rather than hide it.

For StoredSettings the nullable values merge the same way. Persist is a plain bool meaning "also send ^JUS". Neither layer should be able to cancel the other's request to save, so the result persists if either side asks for it. Taking the override's false would let a job-level record silently drop a profile's wish to save. A caller like the export window, which builds a StoredSettings with Form, Detection and Persist = true, keeps working unchanged, since nothing about construction or existing properties changes.

A worked example for JobSettings: take a base with WidthMm 50, LengthMm 30, ZplGridDpi 300 and Cut set to CutMode.Cut, and an override with Cut CutMode.Rewind and Quality PrintQuality.MaxQuality. If a caller today sends the override alone, EscLabel writes ^S(CLR,R,600 and the cut and quality codes, but no width or length, so the printer keeps whatever size it last had. Under the new method the result has WidthMm 50, LengthMm 30, ZplGridDpi 300, FormatDpi 600, Cut Rewind and Quality MaxQuality. For StoredSettings, a base with Form DieCutLabel, Detection Gap and Persist true, overlaid with PrintStartVerticalMm -0.5, yields all three media values plus the adjustment, still with Persist true.

Validation stays where it is. EscLabel already checks width and length ranges, coatings, buzzer modes and the horizontal print-start range against the model's capabilities. A merged record is an ordinary record and goes through the same checks. Merging never invents values, but a merged record can still fail a check that neither layer fails on its own, since EscLabel pairs coatings with the qualities they allow and the coating and quality can come from different layers.

Beyond the two methods, the header comment and the two class summaries get a sentence each saying the records can be layered. Their existing wording, "A null value is left as the printer has it", stays true and now has a stated consequence. Nothing else in the file changes: the enums, the wire semantics and every property keep their names and defaults.

Tests should pin down several things. Every nullable property of both records is taken from the override when set and from the base when null; a test enumerating the properties by reflection would catch one forgotten after a future addition. Neither input is modified. FormatDpi and ZplGridDpi follow the non-default rule, including the documented 300-over-explicit-600 case. Persist is true when either side sets it and false only when both leave it false. A chained overlay, base over profile over job, should also give the same result as applying the layers one at a time.

@@ -1,6 +1,7 @@
 /*
  * The printer models, media and job options that EscLabel turns into ESC/Label codes, and the two
- * settings records its block builders read. Each enum has exactly the members EscLabel's code
+ * settings records its block builders read. Both records are partial (null means "leave as is"),
+ * so a profile and a per-job record can be layered with OverriddenBy. Each enum has exactly the members EscLabel's code
  * tables index, so adding one means adding its wire code there as well.
  */
 namespace Bratedex.PrinterControl;
@@ -40,13 +41,15 @@
 
 /// <summary>
 /// Settings sent in front of each job by EscLabel.BuildJobSettingsBlock. A null value is left as
-/// the printer has it.
+/// the printer has it. Records can be layered with <see cref="OverriddenBy"/>.
 /// </summary>
 public sealed class JobSettings
 {
+    private const int DefaultFormatDpi = 600;
+
     /// <summary>Declared print resolution, and the resolution every millimetre value is turned into
     /// dots at. 600 dpi, the printer's own dot grid (the one print-start adjustments always use).</summary>
-    public int FormatDpi { get; set; } = 600;
+    public int FormatDpi { get; set; } = DefaultFormatDpi;
     /// <summary>The grid the ZPL that follows is laid out on (^S(CLR,Z).</summary>
     public int ZplGridDpi { get; set; }
     public double? WidthMm { get; set; }
@@ -62,11 +65,35 @@
     public ColourCorrection? Colour { get; set; }
     public CutMode? Cut { get; set; }
     public BuzzerMode? Buzzer { get; set; }
+
+    /// <summary>
+    /// Lays <paramref name="overrides"/> over these settings and returns the result as a new
+    /// JobSettings; neither input is changed. Each value the overrides set wins, each one they leave
+    /// null keeps this record's value. FormatDpi and ZplGridDpi cannot be left unset, so the
+    /// overrides' value wins only when it differs from the default (600 and 0 respectively): an
+    /// override that explicitly asks for the default keeps this record's value.
+    /// </summary>
+    public JobSettings OverriddenBy(JobSettings overrides) => new()
+    {
+        FormatDpi = overrides.FormatDpi != DefaultFormatDpi ? overrides.FormatDpi : FormatDpi,
+        ZplGridDpi = overrides.ZplGridDpi != 0 ? overrides.ZplGridDpi : ZplGridDpi,
+        WidthMm = overrides.WidthMm ?? WidthMm,
+        LengthMm = overrides.LengthMm ?? LengthMm,
+        GapBetweenLabelsMm = overrides.GapBetweenLabelsMm ?? GapBetweenLabelsMm,
+        LeftGapMm = overrides.LeftGapMm ?? LeftGapMm,
+        RightGapMm = overrides.RightGapMm ?? RightGapMm,
+        TagHoleToEdgeMm = overrides.TagHoleToEdgeMm ?? TagHoleToEdgeMm,
+        Coating = overrides.Coating ?? Coating,
+        Quality = overrides.Quality ?? Quality,
+        Colour = overrides.Colour ?? Colour,
+        Cut = overrides.Cut ?? Cut,
+        Buzzer = overrides.Buzzer ?? Buzzer,
+    };
 }
 
 /// <summary>
 /// Settings the printer keeps between jobs, written by EscLabel.BuildStoredSettingsBlock. A null
-/// value is left as the printer has it.
+/// value is left as the printer has it. Records can be layered with <see cref="OverriddenBy"/>.
 /// </summary>
 public sealed class StoredSettings
 {
@@ -79,4 +106,20 @@
     public double? PrintStartHorizontalMm { get; set; }
     /// <summary>Saves the settings in the printer (^JUS) so they outlast a restart.</summary>
     public bool Persist { get; set; }
+
+    /// <summary>
+    /// Lays <paramref name="overrides"/> over these settings and returns the result as a new
+    /// StoredSettings; neither input is changed. Each value the overrides set wins, each one they
+    /// leave null keeps this record's value. Persist is set if either record asks for it.
+    /// </summary>
+    public StoredSettings OverriddenBy(StoredSettings overrides) => new()
+    {
+        Form = overrides.Form ?? Form,
+        Detection = overrides.Detection ?? Detection,
+        Source = overrides.Source ?? Source,
+        Shape = overrides.Shape ?? Shape,
+        PrintStartVerticalMm = overrides.PrintStartVerticalMm ?? PrintStartVerticalMm,
+        PrintStartHorizontalMm = overrides.PrintStartHorizontalMm ?? PrintStartHorizontalMm,
+        Persist = Persist || overrides.Persist,
+    };
 }
